The storage watcher loses track of the quota too easily. If the first quota request fails when a user logs in, the watch never starts, and the quota stays unlimited for the whole session. A refresh that fails, or that ends in a cancellation the watcher did not ask for, leaves the quota stale for up to five minutes, or ends the watch altogether. After logout, the previous user's quota stays in place for the next session.

Wanted:
- The watch always runs for a logged-in user.
- A failed refresh is retried soon, with a growing wait.
- Logout clears the quota back to unlimited and tells subscribers.
- RefreshStorageAsync rethrows only cancellations of its own token and logs other failures.

Today the login handler does three things in a row inside one try block. It fetches the quota with `PostfilesCommunicationService.GetStorageAsync()`, raises `OnStorageChanged()`, and then calls `StartAsync()`. Any exception from the fetch jumps straight to the catch, which logs "Storage watch start failed" and returns. `StartAsync` is therefore never reached. Nothing else starts the watch, since `RequestRefreshStorage` only sets the wait handle that the loop listens on. So for the rest of that session the quota is the initial `StorageInfo.UnlimitedStorage`. A caller that checks `StorageInfo.IsLimited && StorageInfo.FreeSpace < transferSize` before an upload then lets every upload through. One transient network error at login is enough to switch quota checking off until the next login.

The loop has a milder form of the same weakness. `RefreshStorageAsync` logs and swallows ordinary errors, so the loop survives them. It then goes back to `WaitOneAsync(refreshStorageExpirationTimeout, ...)` and waits the full five minutes before trying again, unless a request wakes it first. `RequestRefreshStorage` also returns early when the quota is not limited. So while the quota is still the unlimited placeholder, no request can wake the loop early either.

There is also the `catch (OperationCanceledException) { throw; }` in `RefreshStorageAsync`. It rethrows every cancellation, including ones the communication layer raises on its own, for example for a timeout. In the loop that exception escapes to `RunWatchAsync`, which logs "Storage watcher has stopped normally." The watch is then over for the session even though nobody cancelled it.

Logout stops the watch and leaves everything else as it was. `_storageInfo` and `_lastUpdate` keep the last user's values. If the next login is a user type that is not watched, the handler returns early, and the new session keeps the old user's limits and free space. If the next login is a watched user, the old values linger until the first fetch answers, or for the whole session if that fetch fails as described above.

My plan has four parts. First, login always starts the watch, and tells the loop whether the initial refresh worked. Second, the loop retries a failed refresh on a short, doubling delay instead of the five-minute timeout. Third, only cancellation of the caller's own token is rethrown. Fourth, logout resets the quota state and announces it.

For login I still want the deferral held until the first answer is in, as it is now. Some consumer probably relies on the quota being known when the login event completes. So I keep the first fetch in the handler rather than moving it into the loop. The fetch goes through a private `RefreshStorageCoreAsync` that holds what `RefreshStorageAsync` does today and returns whether the quota is now current. That result is passed through `StartAsync` and `RunWatchAsync` into `RefreshStorageLoopAsync`.

The initial fetch now also goes through the `_lastUpdateLock` path. As a result it sets `_lastUpdate` on success, which today's direct assignment to `_storageInfo` never did. A request coming right after login therefore falls under the 30-second minimum interval. Before, the minimum interval compared against a stale or default `_lastUpdate`, so such a request got no delay.

`RefreshStorageCoreAsync` returns false only when the server call fails. It returns true on an answer, and also when `updateTime < _lastUpdate`. In that case a newer refresh already covers the request, so the quota is as current as it can be. The public `RefreshStorageAsync` keeps its signature and simply awaits the core method.

I considered keeping the boolean out of the picture and having the loop compare `_lastUpdate` before and after each call. But the skip case leaves `_lastUpdate` untouched and would then look like a failure, so an explicit result is clearer.

The retry schedule lives in the loop. While refreshes succeed, the wait timeout stays `refreshStorageExpirationTimeout`. After a failure it is `failedRefreshRetryDelay`. That delay starts at `minimalUpdateStorageInterval` (30 seconds), doubles after each further failure, and is capped at the five-minute timeout. A success resets it to 30 seconds.

Example: the login fetch throws, and the server keeps failing for a while. Today the watch never starts and nothing more happens. With the new lines the loop starts, and the waits are 30, 60, 120 and 240 seconds, then 300 seconds each time, until an answer arrives. After that it is back to five-minute refreshes. A request during those waits cannot wake the loop, because the quota is still the unlimited placeholder and `RequestRefreshStorage` returns early. A wake within 30 seconds of the last successful refresh still waits out the rest, because `_lastUpdate` is only set on success, as before.

I cap at the five-minute timeout rather than at something larger. A failing server is then never polled less often than a healthy one, which keeps the comment's promise that the quota is refreshed about every five minutes.

For cancellation I add an exception filter, `when (cancellationToken.IsCancellationRequested)`. The caller's own cancellation is still rethrown, so `StopAsync` still ends the loop through `RunWatchAsync`'s `OperationCanceledException` branch and logs the normal stop. Any other cancellation is logged as "Error refreshing storage" and counts as a failed refresh, so the loop retries.

This is the one change a direct caller of `RefreshStorageAsync` can notice. A cancellation it did not request no longer comes back as an exception; it is logged instead, like other errors. Callers passing their own token that they cancel see no difference. The login handler passes `CancellationToken.None`, so a timeout there no longer skips `StartAsync`.

For logout I add `ResetStorageAsync` and call it after `StopAsync`, inside the existing try and under the deferral. It takes `_lastUpdateLock`, sets `_storageInfo` back to `StorageInfo.UnlimitedStorage` and `_lastUpdate` to default, then resets `_waitHandle` and raises `OnStorageChanged`. Taking the lock matters. If a caller's refresh is still waiting for the server, the reset waits for it and then overwrites it, so the old user's answer cannot land after the reset.

Resetting the event drops a request left over from the old session. Clearing `_lastUpdate` means the next session's first refresh is not skipped by the `updateTime < _lastUpdate` check. It also means the first request gets no minimum-interval delay, since `UtcNow - default` is huge.

Example: user A has a limited quota and logs out, and then a user of another type logs in. Today `StorageInfo` still reports A's limited quota with A's free space. With the new lines it reports unlimited from logout on, and subscribers got a `StorageChanged` at that moment.

A refresh started by some caller after logout still goes to the server exactly as today. I leave that alone, because it does not belong to this change.

Comments need mending in several places: the class summary (retry after failure), the field comment on `_storageInfo` (unlimited again after logout), the login comment, the cancellation comment in the catch, and the loop comments about the wait and the five-minute guarantee.

A test should pin down the following:
- A login whose first fetch throws still starts the watch, and a later answer updates `StorageInfo`.
- With a fake `TimeService` and a failing service, the waits between attempts follow 30 s, 60 s, 120 s, 240 s and then 300 s, and go back to 300 s after a success.
- A cancellation not tied to the token does not end the loop.
- After logout `StorageInfo.IsLimited` is false and `StorageChanged` fired once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the storage quota of a logged-in user up to date. It refreshes on request, and at
-    /// least every five minutes while a user is logged in.
+    /// least every five minutes while a user is logged in. A failed refresh is retried sooner, and
+    /// the quota goes back to unlimited when the user logs out.
     /// </summary>
     public class StorageWatcher : IStorageWatcher
     {
@@ -28,7 +29,8 @@
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
 
         /// <summary>
-        /// Unlimited until the first answer, so quota checks pass before any refresh.
+        /// Unlimited until the first answer, so quota checks pass before any refresh, and unlimited
+        /// again after logout, so the next session never sees the previous user's quota.
         /// </summary>
         private StorageInfo _storageInfo = StorageInfo.UnlimitedStorage;
 
@@ -62,6 +64,9 @@
                 try
                 {
                     await StopAsync();
+                    // The next session, possibly of another user or of a type that is not watched,
+                    // must not see this user's quota.
+                    await ResetStorageAsync();
                 }
                 catch (Exception ex)
                 {
@@ -84,9 +89,10 @@
                     if (userInformation?.UserType != UserType.User)
                         return;
 
-                    _storageInfo = await PostfilesCommunicationService.GetStorageAsync();
-                    OnStorageChanged();
-                    await StartAsync();
+                    // The first answer is awaited so the quota is known when the deferral ends. The
+                    // watch starts even if it fails, and then retries soon instead of never.
+                    var refreshed = await RefreshStorageCoreAsync(CancellationToken.None);
+                    await StartAsync(refreshed);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +110,15 @@
 
         public async Task RefreshStorageAsync(CancellationToken cancellationToken = default)
         {
+            await RefreshStorageCoreAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes the storage and tells whether the quota is now current: true after an answer or
+        /// when a later refresh already covers the request, false when the server call failed.
+        /// </summary>
+        private async Task<bool> RefreshStorageCoreAsync(CancellationToken cancellationToken)
+        {
             var updateTime = TimeService.UtcNow;
 
             using (await _lastUpdateLock.LockAsync(cancellationToken))
@@ -111,7 +126,7 @@
                 // A request taken before the last refresh is already covered by it, so requests
                 // queued on the lock cause a single server call.
                 if (updateTime < _lastUpdate)
-                    return;
+                    return true;
 
                 try
                 {
@@ -119,11 +134,13 @@
                     // Set only on success, so a failed refresh doesn't block the next request.
                     _lastUpdate = updateTime;
                     OnStorageChanged();
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is passed on so the watch loop ends; other errors are only
-                    // logged.
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation is passed on, so the watch loop ends when
+                    // it is stopped; any other cancellation or error is logged and counts as a
+                    // failed refresh.
                     throw;
                 }
                 catch (Exception ex)
@@ -132,6 +149,7 @@
                        .WithException(ex)
                        .WithMessage("Error refreshing storage")
                        .Log();
+                    return false;
                 }
             }
         }
@@ -146,7 +164,7 @@
             _waitHandle.Set();
         }
 
-        private async Task StartAsync()
+        private async Task StartAsync(bool initialRefreshSucceeded)
         {
             // Checked again under the lock, since two callers can both pass this first check.
             if (_watchTask != null)
@@ -160,17 +178,17 @@
                 _watchCancellationTokenSource?.Dispose();
                 _watchCancellationTokenSource = new CancellationTokenSource();
 
-                _watchTask = RunWatchAsync(_watchCancellationTokenSource.Token);
-            }
-        }
-
-        private async Task RunWatchAsync(CancellationToken token)
+                _watchTask = RunWatchAsync(initialRefreshSucceeded, _watchCancellationTokenSource.Token);
+            }
+        }
+
+        private async Task RunWatchAsync(bool initialRefreshSucceeded, CancellationToken token)
         {
             try
             {
                 // Runs the loop off the caller's context; it ends only by cancellation or an
                 // error, both logged here.
-                await Task.Run(() => RefreshStorageLoopAsync(token), token);
+                await Task.Run(() => RefreshStorageLoopAsync(initialRefreshSucceeded, token), token);
             }
             catch (OperationCanceledException)
             {
@@ -207,22 +225,57 @@
             }
         }
 
+        private async Task ResetStorageAsync()
+        {
+            // Taken under the refresh lock, so a refresh still waiting for the server finishes
+            // first and its answer is overwritten instead of outliving the session.
+            using (await _lastUpdateLock.LockAsync())
+            {
+                _storageInfo = StorageInfo.UnlimitedStorage;
+                // Cleared so the first refresh of the next session is not skipped as covered.
+                _lastUpdate = default;
+            }
+
+            // A request left from this session must not wake the next session's loop.
+            _waitHandle.Reset();
+            OnStorageChanged();
+        }
+
         protected virtual void OnStorageChanged()
         {
             StorageChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private async Task RefreshStorageLoopAsync(CancellationToken cancellationToken = default)
+        private async Task RefreshStorageLoopAsync(bool initialRefreshSucceeded, CancellationToken cancellationToken = default)
         {
             var refreshStorageExpirationTimeout = TimeSpan.FromMinutes(5);
             var minimalUpdateStorageInterval = TimeSpan.FromSeconds(30);
+            // After a failed refresh the loop retries after 30 seconds, then doubles the wait with
+            // each further failure up to the five minute timeout.
+            var failedRefreshRetryDelay = minimalUpdateStorageInterval;
+            var refreshed = initialRefreshSucceeded;
 
             while (true)
             {
-                // Wakes on a request, or after five minutes without one. A request less than 30
-                // seconds after the last refresh waits out the rest; 10 seconds after it, the loop
-                // waits 20 more.
-                if (await _waitHandle.WaitOneAsync(refreshStorageExpirationTimeout, cancellationToken))
+                TimeSpan waitTimeout;
+                if (refreshed)
+                {
+                    waitTimeout = refreshStorageExpirationTimeout;
+                    failedRefreshRetryDelay = minimalUpdateStorageInterval;
+                }
+                else
+                {
+                    waitTimeout = failedRefreshRetryDelay;
+                    var doubledDelay = TimeSpan.FromTicks(failedRefreshRetryDelay.Ticks * 2);
+                    failedRefreshRetryDelay = doubledDelay < refreshStorageExpirationTimeout
+                        ? doubledDelay
+                        : refreshStorageExpirationTimeout;
+                }
+
+                // Wakes on a request, or after the wait without one: five minutes after a success,
+                // less after a failure. A request less than 30 seconds after the last successful
+                // refresh waits out the rest; 10 seconds after it, the loop waits 20 more.
+                if (await _waitHandle.WaitOneAsync(waitTimeout, cancellationToken))
                 {
                     var timeFromPreviousUpdate = TimeService.UtcNow - _lastUpdate;
 
@@ -230,8 +283,9 @@
                         await Task.Delay(minimalUpdateStorageInterval - timeFromPreviousUpdate, cancellationToken);
                 }
 
-                // A timeout also refreshes, so the quota is never older than about five minutes.
-                await RefreshStorageAsync(cancellationToken);
+                // A timeout also refreshes, so the quota is never older than about five minutes while
+                // the server answers.
+                refreshed = await RefreshStorageCoreAsync(cancellationToken);
             }
         }
     }
